The replication tests compare the recorded script with expected text, and only for an insert. Nothing shows that the script would do its job at the receiving store, and updates and deletes that are replicated have no coverage at all. We want the tests to prove that a recorded insert (including one with a NULL value), update or delete has the same effect on the settings table when its script is run again, that a replicated insert also stores its row locally, and that a command run without asking for replication records nothing. Existing checks must all stay.

The replication tests end where the interesting part begins. A command runs with eTipoReplicacao.GERAL, the recorded row is looked up in Historico..ComandoReplicacao, and its decrypted ScriptSql is compared with a literal string. That pins the wording of the script, which is worth having, but the script exists so that it can be executed somewhere else. No assertion in these tests executes it.

A text comparison only proves as much as the person who wrote the expected text noticed. For a key such as Replica_1a2b3c4d the expected script is the insert with ('Replica_1a2b3c4d','replicado') followed by a semicolon and a space. The present lines accept that string because it matches, and say nothing about whether the server takes it as a complete batch and produces the row.

The second gap is the kind of statement. Both existing cases replicate an INSERT with two parameters in a VALUES list. An UPDATE places its values in a SET and a WHERE clause, and a DELETE has only the WHERE. The script generator probably treats these through some of the same steps, but the insert cases cannot show it. A value that lands in the wrong clause would go unnoticed here and would change or remove the wrong row at the other store.

The simplest honest check is to run the script again on the same server. The script names DetNew..ConfigGeral in full, so it needs no special connection. The test puts the table back as it was before the command, runs the recorded script without parameters, and looks at the stored value. If a parameter name were left in the text, the server would refuse it, because nothing supplies a value for it.

I consider adding exact expected texts for the update and the delete instead, in the style of the insert. I decide against it because the insert text already shows that spacing is not carried over faithfully: the parameters are written with a comma and a space in the command, and come out with a comma alone. Fixing such details for two more statements would make the tests depend on layout, while the effect on the row is what matters. The existing exact texts stay, since they are checks already made.

For this I need four small helpers next to Inserir. Valores returns the values stored under a key, one item per row, as an array. That form matters: a missing row gives an empty array, a NULL gives one DBNull.Value, and a script that inserted twice would give two items. A scalar read would blur some of those cases.

Apagar removes the rows for a key and asserts that none remain, so a later assertion cannot pass on a row left from the first run. Replicados holds the lookup that the two insert tests each write out for themselves today, with the same decrypt-and-search condition. Reexecutar runs the script of one recorded row through a fresh DataBaseHelper, so no parameters from another command can reach it.

In the first replicated test, Assert.Single over Replicados keeps the demand that exactly one record holds the key, and the checks on IdLoja, text and GuidReplicacao remain. Before the replay I also assert that the local table holds 'replicado'. The affected-row count of 1 suggests that already, but reading the value shows that the command really stored what the script claims.

With the example key, the new steps go like this: Valores gives one item, 'replicado'; Apagar leaves it empty; Reexecutar brings back one item, 'replicado'. Under the present lines the last two states are never produced. The NULL case follows the same path, except that the item must be DBNull.Value. A script that wrote the word in quotes would already fail the text check, and the replay now confirms that the stored column is truly NULL.

The update case starts with two rows, both holding "antes", and replicates a change of one of them to "depois". After the record is fetched, the changed row is deleted and inserted again with "antes", and the script runs. The chosen key must read "depois" and the neighbouring key must still read "antes". Without the neighbour, a script that lost its WHERE clause would pass, since it too would set the chosen row correctly.

The delete case inserts a row, replicates its removal, inserts it again and replays the script. It first asserts that the row is gone after the original command, so the second insertion is known to start from nothing. It keeps a neighbour for the same reason as the update: an unrestricted delete would otherwise look right. Should one ever occur, it would empty the settings table of the test database, which is an acceptable way for a test on that database to fail loudly.

Order matters in these cases. Setup goes through Inserir, which passes no replication type, and the record is fetched right after the replicated command. If plain commands were recorded too, the Single lookup would find two scripts for the key and fail in a confusing way. So I give that assumption its own case: a plain insert must store its row and leave Replicados empty for its key. Searching by key is steadier than counting the whole table, because tests elsewhere may write to the same table.

Other tests in the program use Banco.Db() with their own commands, so the existing members of Banco keep their names and signatures and the helpers are only additions. They use calls this code already makes, such as CriarComando, AddParametros, GetDataTable and ExecuteNonQuery with a text. I ignore the result of the text form, as what it returns still has to be checked; the table contents are the better evidence anyway.

One thing remains to be confirmed when this runs: that the generator supports UPDATE and DELETE as I expect. If it does not, the failure is a real finding about replication rather than a fault in the tests. I also adjust the opening description, because it only speaks of a failing command recording nothing, while the tests now cover the replay and the plain command as well.

@@ -4,7 +4,8 @@
  * DetNew..ConfigGeral. The tests check plain and parameterized commands, batch transactions,
  * settings read and written by key, SQL Server functions, case-insensitive matching, and the
  * encrypted script that a replicated command records in Historico..ComandoReplicacao for store 2.
- * They also check that a failing command records nothing.
+ * Recorded scripts are also run again, to check that they repeat the insert, update or delete.
+ * A failing command, and one run without asking for replication, must record nothing.
  */
 using System;
 using System.Configuration;
@@ -59,6 +60,40 @@
         /// </summary>
         public static string NovaChave(string prefixo) => prefixo + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Gives the values stored under the key, one item per row, so that a missing row, a NULL
+        /// and a duplicate are different results.
+        /// </summary>
+        public static object[] Valores(string chave)
+        {
+            var consulta = DbHelper.CriarComando("SELECT Valor_Cfg FROM DetNew..ConfigGeral WHERE Chave_Cfg = @Chave_Cfg");
+            consulta.AddParametros("@Chave_Cfg", chave);
+            return Db().GetDataTable(consulta).Rows.Cast<DataRow>().Select(r => r["Valor_Cfg"]).ToArray();
+        }
+
+        public static void Apagar(string chave)
+        {
+            var db = new DataBaseHelper();
+            db.AddParametros("@Chave_Cfg", chave);
+            db.ExecuteNonQuery("DELETE FROM DetNew..ConfigGeral WHERE Chave_Cfg = @Chave_Cfg");
+            Assert.Empty(Valores(chave));
+        }
+
+        /// <summary>
+        /// Gives the replication records whose script holds the key. ScriptSql is stored encrypted,
+        /// so each row is decrypted to search it.
+        /// </summary>
+        public static DataRow[] Replicados(string chave)
+        {
+            var consulta = DbHelper.CriarComando("SELECT IdLoja, ScriptSql, GuidReplicacao FROM Historico..ComandoReplicacao");
+            return Db().GetDataTable(consulta).Rows.Cast<DataRow>().Where(r => ((string)r["ScriptSql"]).Decrypt().Contains(chave)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a recorded script as it stands, without parameters, as a target store has to.
+        /// </summary>
+        public static void Reexecutar(DataRow linha) => new DataBaseHelper().ExecuteNonQuery(((string)linha["ScriptSql"]).Decrypt());
+
         public static void Inserir(string chave, string valor)
         {
             var comando = DbHelper.CriarComando("INSERT INTO DetNew..ConfigGeral (Chave_Cfg, Valor_Cfg) VALUES (@Chave_Cfg, @Valor_Cfg)");
@@ -181,16 +216,19 @@
             // it.
             Assert.Equal(1, Banco.Db().ExecuteNonQuery(comando, eTipoReplicacao.GERAL));
 
-            var consulta = DbHelper.CriarComando("SELECT IdLoja, ScriptSql, GuidReplicacao FROM Historico..ComandoReplicacao");
-            // ScriptSql is stored encrypted, so each row is decrypted to find the one that holds
-            // this key.
-            var linha = Banco.Db().GetDataTable(consulta).Rows.Cast<DataRow>().Single(r => ((string)r["ScriptSql"]).Decrypt().Contains(chave));
+            var linha = Assert.Single(Banco.Replicados(chave));
             // Store 2 is the target that Iniciar added.
             Assert.Equal(2, linha["IdLoja"]);
             // Parameter values are written into the script as quoted literals, separated by a
             // comma without a space, and the script ends with "; ".
             Assert.Equal($"INSERT INTO DetNew..ConfigGeral (Chave_Cfg, Valor_Cfg) VALUES ('{chave}','replicado'); ", ((string)linha["ScriptSql"]).Decrypt());
             Assert.True(Guid.TryParse((string)linha["GuidReplicacao"], out _));
+
+            // The command stored its row here, and the script alone brings the same row back.
+            Assert.Equal("replicado", Assert.Single(Banco.Valores(chave)));
+            Banco.Apagar(chave);
+            Banco.Reexecutar(linha);
+            Assert.Equal("replicado", Assert.Single(Banco.Valores(chave)));
         }
 
         [Fact]
@@ -203,10 +241,67 @@
 
             Assert.Equal(1, Banco.Db().ExecuteNonQuery(comando, eTipoReplicacao.GERAL));
 
-            var consulta = DbHelper.CriarComando("SELECT ScriptSql FROM Historico..ComandoReplicacao");
-            var script = Banco.Db().GetDataTable(consulta).Rows.Cast<DataRow>().Select(r => ((string)r["ScriptSql"]).Decrypt()).Single(t => t.Contains(chave));
+            var linha = Assert.Single(Banco.Replicados(chave));
             // A DBNull parameter is written as an unquoted NULL.
-            Assert.Equal($"INSERT INTO DetNew..ConfigGeral (Chave_Cfg, Valor_Cfg) VALUES ('{chave}',NULL); ", script);
+            Assert.Equal($"INSERT INTO DetNew..ConfigGeral (Chave_Cfg, Valor_Cfg) VALUES ('{chave}',NULL); ", ((string)linha["ScriptSql"]).Decrypt());
+
+            // Run again, the script stores a real NULL.
+            Banco.Apagar(chave);
+            Banco.Reexecutar(linha);
+            Assert.Equal(DBNull.Value, Assert.Single(Banco.Valores(chave)));
+        }
+
+        [Fact]
+        public void Replicated_update_script_changes_only_the_same_row_when_run_again()
+        {
+            var chave = Banco.NovaChave("Altera_");
+            var vizinha = Banco.NovaChave("Vizinha_");
+            Banco.Inserir(chave, "antes");
+            Banco.Inserir(vizinha, "antes");
+            var comando = DbHelper.CriarComando("UPDATE DetNew..ConfigGeral SET Valor_Cfg = @Valor_Cfg WHERE Chave_Cfg = @Chave_Cfg");
+            comando.AddParametros("@Valor_Cfg", "depois");
+            comando.AddParametros("@Chave_Cfg", chave);
+
+            Assert.Equal(1, Banco.Db().ExecuteNonQuery(comando, eTipoReplicacao.GERAL));
+            var linha = Assert.Single(Banco.Replicados(chave));
+
+            // The row goes back to its old value, so only the script can change it.
+            Banco.Apagar(chave);
+            Banco.Inserir(chave, "antes");
+            Banco.Reexecutar(linha);
+            Assert.Equal("depois", Assert.Single(Banco.Valores(chave)));
+            // A script that lost its WHERE clause would change this row too.
+            Assert.Equal("antes", Assert.Single(Banco.Valores(vizinha)));
+        }
+
+        [Fact]
+        public void Replicated_delete_script_removes_only_the_same_row_when_run_again()
+        {
+            var chave = Banco.NovaChave("Exclui_");
+            var vizinha = Banco.NovaChave("Vizinha_");
+            Banco.Inserir(chave, "x");
+            Banco.Inserir(vizinha, "x");
+            var comando = DbHelper.CriarComando("DELETE FROM DetNew..ConfigGeral WHERE Chave_Cfg = @Chave_Cfg");
+            comando.AddParametros("@Chave_Cfg", chave);
+
+            Assert.Equal(1, Banco.Db().ExecuteNonQuery(comando, eTipoReplicacao.GERAL));
+            var linha = Assert.Single(Banco.Replicados(chave));
+            Assert.Empty(Banco.Valores(chave));
+
+            Banco.Inserir(chave, "x");
+            Banco.Reexecutar(linha);
+            Assert.Empty(Banco.Valores(chave));
+            Assert.Equal("x", Assert.Single(Banco.Valores(vizinha)));
+        }
+
+        [Fact]
+        public void Command_run_without_replication_leaves_no_replication_record()
+        {
+            var chave = Banco.NovaChave("Local_");
+            Banco.Inserir(chave, "local");
+
+            Assert.Equal("local", Assert.Single(Banco.Valores(chave)));
+            Assert.Empty(Banco.Replicados(chave));
         }
 
         [Fact]
